The wrong-password login test stops once the refusal is shown. Nothing checks that the cashier can then type the right password in the same window and get in. Cover that recovery, while keeping every check on the refused attempt, because a mistyped password is an everyday case at the till.

The test types a password prefixed with "not-", clicks ocmLogin, expects the single message "Please input username or password" and checks that oLogin is not disposed. After the using block has closed the window, it checks that no wHome is open and that cVB.tVB_UsrCode is "". That proves the window survives, but not that it is still usable. A login that refused every later attempt after one mistake would pass.

I carry on in the same test with the same wLogin, because the state left behind by the refused attempt is exactly what matters. Opening a fresh window for the right password would only repeat an ordinary login. The two checks after the using block have to move inside it, directly after the IsDisposed check: once the second attempt succeeds, a home screen and a user are expected, so they would fail at the end. They keep their expected values and now run while the refused window is still open, which is also the moment they describe.

For the second attempt I fill in both otbUsrLogin and otbUsrPwd again, since the form may well clear its fields on a refusal and the test should not depend on that. The click goes through cTestUI.C_RUNaCloseMsg like the first one, so an unexpected message box cannot hang the run. That a successful click shows home before the call returns is probably so, but still has to be checked by running it. I do not assert whether wLogin is disposed afterwards; leaving the using block is harmless either way.

With "not-" plus cTestUI.tC_UsrPwd, there is no wHome and the user code is "", both now and afterwards. With cTestUI.tC_UsrPwd typed next, the present test makes no attempt at all; the new one expects exactly one visible wHome and cVB.tVB_UsrCode equal to cTestUI.tC_UsrCode. The summary and the test name only speak of staying on the login, so both change to cover the second half.

@@ -81,10 +81,11 @@
         }
 
         /// <summary>
-        /// A wrong password keeps the login open with its message, no home and no user
-        /// </summary>
-        [Fact]
-        public void Login_WrongPassword_StaysOnLogin()
+        /// A wrong password keeps the login open with its message, no home and no user; the right
+        /// password typed in the same window then shows home and sets the user
+        /// </summary>
+        [Fact]
+        public void Login_WrongThenRightPassword_StaysOnLoginThenShowsHome()
         {
             cTestUI.C_PRCoLogin();
             cTestUI.C_DELxLogin();
@@ -97,9 +98,16 @@
                 var atMsg = cTestUI.C_RUNaCloseMsg(() => ((Button)oLogin.Controls.Find("ocmLogin", true)[0]).PerformClick());
                 Assert.Equal(new[] { "Please input username or password" }, atMsg);
                 Assert.False(oLogin.IsDisposed);
-            }
-            Assert.Empty(Application.OpenForms.OfType<wHome>());
-            Assert.Equal("", cVB.tVB_UsrCode);
+                Assert.Empty(Application.OpenForms.OfType<wHome>());
+                Assert.Equal("", cVB.tVB_UsrCode);
+
+                // the refused attempt leaves the window usable: both fields are typed again
+                C_GEToControl(oLogin, "otbUsrLogin").Text = cTestUI.tC_UsrLogin;
+                C_GEToControl(oLogin, "otbUsrPwd").Text = cTestUI.tC_UsrPwd;
+                cTestUI.C_RUNaCloseMsg(() => ((Button)C_GEToControl(oLogin, "ocmLogin")).PerformClick());
+                Assert.True(Application.OpenForms.OfType<wHome>().Single().Visible);
+                Assert.Equal(cTestUI.tC_UsrCode, cVB.tVB_UsrCode);
+            }
         }
 
         /// <summary>
